ToBytes says nothing when the number is too large for the requested byte count: the high part is left out and the output looks like any other value. Callers should be able to learn from the call whether the whole number was written, with the bytes produced unchanged.

ToBytes fills the array from the end. When byteCount is odd it takes only the low byte of one more word, then zero-fills the front. Two things can go missing along the way: the high byte of that extra word, and every word still counted in wordCount once the byte array is full. Neither is checked, and the method returns void, so a caller cannot tell a complete conversion from a shortened one. The summary does not mention it either.

Take the words 0x0203, 0x0001. With byteCount 2 the output is 02 03, exactly what 0x0203, 0x0000 would give. With the new lines the bytes are the same but the result is false for the first pair and true for the second. With byteCount 3, 0x0203, 0x0001 gives 01 02 03 and true, while 0x0203, 0x0401 gives the same three bytes and false, because the 04 has no place.

I return a bool rather than throw. Some callers may want only the low bytes, and an exception would change what they get today. Callers that use ToBytes as a plain statement, as the key exchange code does for its public key and shared secret, still compile and can ignore the result; anything built against the void signature needs a rebuild. Comparing the two counts up front would not do, since high words are often zero and such a number fits perfectly well. The contents have to be examined, and SignificantWords already does that for a range given by offset and length, returning 0 for an empty one.

The check treats the words as unsigned, so a sign fill of 0xFFFF in words left out counts as lost data; the returns text says so. It can also read as far as the last of the wordCount words, so that count must not exceed the array, which probably holds everywhere already. Tests should pin the four cases above, plus a short number in a long array, which is zero-filled and returns true.

@@ -295,9 +295,14 @@
 		/// <summary>
 		/// Reverses FromBytes: writes word pairs from the end, takes the low byte of one more word
 		/// when byteCount is odd, then zero-fills the front. Example: 0x0203, 0x0001 with byteCount
-		/// 3 gives 01 02 03.
-		/// </summary>
-		public static void ToBytes(sbyte[] bytes, int byteCount, char[] words, int wordCount)
+		/// 3 gives 01 02 03. The part of the value above byteCount bytes is left out.
+		/// </summary>
+		/// <returns>
+		/// True when the whole value was written, false when a nonzero part was left out; the words
+		/// are taken as unsigned. Example: 0x0203, 0x0001 gives true with byteCount 3 and false
+		/// with byteCount 2.
+		/// </returns>
+		public static bool ToBytes(sbyte[] bytes, int byteCount, char[] words, int wordCount)
 		{
 			int byteIndex = byteCount - 1;
 			int wordIndex = 0;
@@ -309,16 +314,24 @@
 				bytes[byteIndex--] = (sbyte) (255 & (sbyte) words[wordIndex]);
 				bytes[byteIndex--] = (sbyte) (words[wordIndex++] >> 8);
 			}
+			bool complete = true;
 			if (wordCount > 0 && byteCount % 2 == 1)
 			{
+				// Only the low byte of this word is written, so its high byte must be zero.
+				complete = words[wordIndex] <= '\u00ff';
 				bytes[byteIndex--] = (sbyte) (255 & (sbyte) words[wordIndex++]);
 				--wordCount;
 				--byteCount;
 			}
+			if (BigNumber.SignificantWords(words, wordIndex, wordCount) > 0)
+			{
+				complete = false;
+			}
 			while (byteIndex >= 0)
 			{
 				bytes[byteIndex--] = 0;
 			}
+			return complete;
 		}
 		
 		/// <summary>
